Opening the player list in a crowded community scene does all of its work in a single frame. The details of every non-empty character are fetched and added to the list data before the open call returns, so the cost of that frame grows with the number of players and can show up as a hitch just as the window appears. The work done in any one frame should have a fixed ceiling, however full the scene is. Small scenes should still fill immediately. In larger ones the rows may arrive a few frames later, but all together, sorted once. Resetting the control midway must abandon the unfinished work.

InitData hands the shared collection to the view, then walks M_CharacterDic from start to end. For each character that is not empty it calls GetUserDetail and passes the result to AddPlayerData, and once the loop is done it calls AcceptChanges. All of this happens synchronously while the view opens. The loop has no upper bound other than the number of characters in the scene, so the busiest scenes pay the most, in the same frame that already has to bring the window up.

I can't make the individual calls cheaper from here, because GetUserDetail and AddPlayerData belong to other classes. What this control does decide is how many of those calls land in one frame. OnUpdate is already overridden with an empty body, which makes it the natural place to continue a fill. I expect the base control to call it every frame while the view is in use, but that has to be checked before this goes in: if it were not called, a large list would never reach its commit.

The plan is to record the ids of the characters when the list opens, add up to twenty players straight away, and add up to twenty more on each update until the ids run out. Collecting ids is a plain copy of the dictionary's keys, so the per-player detail work is the only part that gets spread out. The limit counts players actually added. Empty entries are skipped without using up the allowance, since all they cost is a lookup and an IsEmpty check.

Take a scene with 65 non-empty characters. Today the open makes 65 GetUserDetail calls and 65 AddPlayerData calls, then commits. With the new lines the open handles 20, the next two updates handle 20 each, and the third handles the last 5 and commits. With 12 characters the two behave alike: all 12 are added and AcceptChanges runs before InitData returns. An empty dictionary also still reaches AcceptChanges during the open, because the batch finds nothing pending and finishes at once.

The simpler idea of keeping the dictionary's enumerator alive between frames does not work. Characters probably come and go while the list is open, and a Dictionary enumerator can throw InvalidOperationException once the dictionary has been modified. Ids avoid that. Each batch reads M_CharacterDic afresh and uses TryGetValue, so someone who has gone by the time their turn comes is left out instead of being listed from a stale reference. Someone who arrives after the open is not picked up, which is already the case today, as the present loop only sees who is there when it runs.

I also considered calling AcceptChanges after every batch so that rows appear sooner. That would sort and commit repeatedly, giving back some of the saving, and rows could shift position between frames while the player is reaching for one. Committing once at the end keeps a single sort and a single refresh. The price is that a crowded list shows its new rows a few frames late, which I think is a fair trade for a steady frame. Ids are taken in the dictionary's own order, so players reach AddPlayerData in the sequence they would today.

The control now carries state between calls, so that state needs clear ends. GameMainControl creates one instance and adds it to its control group, so the same object probably serves every opening. InitData therefore discards leftovers from an earlier fill before it records new ids, and the batch that finishes the ids clears the state itself. Reset has to drop a pending fill before it empties the collection; otherwise a later update would put players back into a list that was just cleared. I still need to confirm that ClearDataCollection also discards rows that were added but not yet committed.

Nothing changes about InitData adding without clearing first: if the list opens again without a Reset in between, players are passed to AddPlayerData again, as they are now. The class summary does become wrong, because it describes the whole add and commit as happening on open, so it needs to describe the batches and what Reset now abandons.

Tests should pin the boundaries. Twenty non-empty characters and no empty ones must commit during the open, while twenty-one must commit on the first update, with exactly one AcceptChanges in both cases. A Reset after the first batch must leave later updates with nothing to add and nothing to commit. Removing a character from the dictionary between batches must neither throw nor list that character, and an update with no fill running must not touch the list data.

@@ -1,13 +1,22 @@
 /// <summary>
-/// Fills and drives the list of players in the current community scene. On open, every non-empty
-/// character in the community data is added to the shared list data, which is then sorted and
-/// committed; InitData adds without clearing, and Reset empties the collection. Clicking a row
+/// Fills and drives the list of players in the current community scene. On open, the non-empty
+/// characters in the community data are added to the shared list data in batches, the first at once
+/// and the rest one per update; after the last the data is sorted and committed. InitData adds
+/// without clearing, and Reset drops any unfinished fill and empties the collection. Clicking a row
 /// requests that player's position only when the local player has no action, or is the origin of a
 /// TogetherRide and the row isn't the second rider; otherwise the not-track prompt shows. A
 /// find-path click closes the list.
 /// </summary>
 public class InterActivePlayerListControl : BaseViewControl<InterActivePlayerListView>
 {
+    // The most players added to the list data in one go.
+    private const int PLAYERS_PER_BATCH = 20;
+
+    // Ids recorded on open, in the order of the community data, and how far the fill has come.
+    private readonly System.Collections.Generic.List<uint> m_PendingPlayerIds = new System.Collections.Generic.List<uint>();
+    private int m_NextPendingIndex = 0;
+    private bool m_IsFilling = false;
+
     protected override void OnInit()
     {
     }
@@ -41,17 +50,43 @@
     {
         acn.SetDataCollection(DataShortcut.M_InterActivePlayerListData.GetPlayerInfoDataCollection());
 
+        StopFilling();
+        m_PendingPlayerIds.AddRange(DataShortcut.M_InterActiveCommunityData.M_CharacterDic.Keys);
+        m_IsFilling = true;
+
+        FillNextBatch();
+    }
+
+    private void FillNextBatch()
+    {
+        // Read again for every batch: characters may have left since the ids were recorded.
         System.Collections.Generic.Dictionary<uint, PlayerCharacterInfo> tempDic = DataShortcut.M_InterActiveCommunityData.M_CharacterDic;
+        int addedCount = 0;
 
-        foreach (var value in tempDic)
+        while (m_NextPendingIndex < m_PendingPlayerIds.Count && addedCount < PLAYERS_PER_BATCH)
         {
-            if (!value.Value.IsEmpty())
+            uint playerId = m_PendingPlayerIds[m_NextPendingIndex++];
+            PlayerCharacterInfo characterInfo;
+
+            if (tempDic.TryGetValue(playerId, out characterInfo) && !characterInfo.IsEmpty())
             {
-                DataShortcut.M_InterActivePlayerListData.AddPlayerData(value.Key, value.Value.GetUserDetail());
+                DataShortcut.M_InterActivePlayerListData.AddPlayerData(playerId, characterInfo.GetUserDetail());
+                addedCount++;
             }
         }
 
-        DataShortcut.M_InterActivePlayerListData.AcceptChanges();
+        if (m_NextPendingIndex >= m_PendingPlayerIds.Count)
+        {
+            StopFilling();
+            DataShortcut.M_InterActivePlayerListData.AcceptChanges();
+        }
+    }
+
+    private void StopFilling()
+    {
+        m_PendingPlayerIds.Clear();
+        m_NextPendingIndex = 0;
+        m_IsFilling = false;
     }
 
     private void OnTrackBtnOnClick(params object[] arg)
@@ -79,10 +114,15 @@
 
     protected override void OnUpdate()
     {
+        if (m_IsFilling)
+        {
+            FillNextBatch();
+        }
     }
 
     public override void Reset()
     {
+        StopFilling();
         DataShortcut.M_InterActivePlayerListData.ClearDataCollection();
     }
 }
